Pressing Back on the weapon panel while the item-source popup is open ignores the popup. If the upgrade view is underneath, that view is swapped for the info view while the popup stays up and the gun model stays hidden. Back should dismiss the popup first, bring the gun model back and leave the view underneath alone. Only the next Back should navigate.

Opening the item-source popup hides `m_gunModel`, and apart from `OnEnable` the only thing in this code that shows it again is a listener placed on the popup's "Panel/Button". `backFromWeapon` never asks whether the popup is up. Its first question is `m_weaponUpgradeGo.activeSelf`, so Back acts on whatever lies beneath the popup and the clean-up tied to the close button never happens.

Take the popup opened over the upgrade view: `m_itemGetGo` active, `m_weaponUpgradeGo` active, `m_gunModel` inactive. Today one Back deactivates `m_weaponUpgradeGo` and activates `m_weaponInfoGo`, while the popup stays active and the gun stays inactive. With the new check, the same press deactivates `m_itemGetGo`, reactivates `m_gunModel` and returns, so the upgrade view is still there. A second press finds the popup inactive and goes on to the upgrade check, as it does now. With the popup over the info view, the present code falls past the upgrade check, which probably leaves the weapon panel altogether; the new check stops that press at the popup too.

The clean-up has to be the same on both routes. The close-button lambda shows the gun and then clears the button's runtime listeners. If Back only hid the popup and showed the gun, that listener would survive and the next opening would stack another on top of it. So I move the lambda's body into a method that both the button and Back use, and look the button up through `m_itemGetGo`, which is the same object `scp` comes from. Clearing all runtime listeners is blunt, but the button already does it, and keeping it means both ways of closing leave the button in the same state.

I considered having Back invoke the button's `onClick`, which would reuse everything the button does. That makes hiding the popup depend on handlers that probably live in `ItemGet` or the prefab, so I prefer to deactivate `m_itemGetGo` directly. For the button itself I don't add a deactivation: its listener only shows the gun and clears listeners today, and I want a click to behave exactly as before. One thing still has to be checked: that a click on the close button ends with `m_itemGetGo` inactive. If it only hid a child, the next Back would be spent on a popup nobody sees. The scene table in the host refers to `WeaponCanvasUI` only by type, so new private methods don't affect it.

A test should open the popup over the upgrade view, send Back once, and expect the popup inactive, the gun active and the upgrade view still active; a second Back should then bring up the info view. It is also worth opening the popup again after a Back and closing it with the button, to pin that the gun returns that way as well. Back with no popup open should behave as it does now.

@@ -160,15 +160,27 @@
         ItemGet scp = m_itemGetGo.GetComponent<ItemGet>();
         scp.setData(id);
         //关闭按钮监听
-        Button closeBtn = scp.transform.Find("Panel/Button").GetComponent<Button>();
         // This listener clears all of the button's runtime listeners when it runs. One opening
-        // adds one listener, and it is gone after the first click; opening the popup again before
-        // closing adds a second one.
-        closeBtn.onClick.AddListener(() =>
-        {
-            m_gunModel.SetActive(true);
-            closeBtn.onClick.RemoveAllListeners();
-        });
+        // adds one listener, and it is gone once the popup is closed by the button or by Back;
+        // opening the popup again before closing adds a second one.
+        GetItemSourceCloseButton().onClick.AddListener(OnItemSourceClosed);
+    }
+
+    /// <summary>
+    /// 物品获取途径界面的关闭按钮
+    /// </summary>
+    Button GetItemSourceCloseButton()
+    {
+        return m_itemGetGo.transform.Find("Panel/Button").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// 物品获取途径界面关闭后，恢复枪械模型并清除按钮监听
+    /// </summary>
+    void OnItemSourceClosed()
+    {
+        m_gunModel.SetActive(true);
+        GetItemSourceCloseButton().onClick.RemoveAllListeners();
     }
 
     /// <summary>
@@ -176,6 +188,15 @@
     /// </summary>
     void backFromWeapon()
     {
+        // The item-source popup lies on top of both views, so Back closes it first and leaves
+        // the view underneath as it is.
+        if (m_itemGetGo.activeSelf)
+        {
+            m_itemGetGo.SetActive(false);
+            OnItemSourceClosed();
+            return;
+        }
+
         if (m_weaponUpgradeGo.activeSelf)
         {
             m_weaponUpgradeGo.SetActive(false);
